The Gambler's joker card always stuns: its detonation is wired to a fixed 100% chance, and a player who finds that too strong can only rebuild the mod. Let the chance be set when the game starts, with a launch argument `-jokerStunChance=N`, where N is a whole number from 0 to 100 and the argument's letter case does not matter. Zero should leave the joker stun uninstalled and say so in the log. An unusable value should log an error and keep 100. The install message must report the chance in force. Without the argument, nothing changes.

The joker stun takes its probability from StunChance, which the header comment gives as 100. That value reaches two places: the line Install writes after patching, and the last argument of StunInjector.Ensure in the prefix. Neither consults anything the player controls, so a run with a gentler joker, or with none, means changing the source. The value already travels as a plain argument, so what is missing is only a source for it.

The comment above the Ensure call decides when the value has to be known. It says that later joker hits on the same InstantAttack find the ApplyStatus already there and that Ensure adds nothing. So the chance given at the first hit stays with that InstantAttack. A setting that could move during play would leave some attacks on the old number and others on the new one, with no sign of which is which. I therefore want it settled once, in Install, before any hit can happen.

A launch argument fits that: it is fixed for the life of the process and the standard library hands it over through Environment.GetCommandLineArgs. A second parameter on Install would be the other obvious route, but the plugin calls Patch_Gambler_JokerStun.Install(harmony) with just the Harmony instance, and the number would still have to come from somewhere. Reading the argument here keeps that call as it is. StunChance keeps its name and value and becomes the default, since other code may refer to it.

Zero deserves its own path. I could pass 0 to Ensure and trust it to mean never, but that would still hang a status operation on the attack for no benefit, and how the injector treats 0 would have to be checked. Returning from Install before the method lookup is cleaner: no prefix, no injection, and one log line saying the player's own setting is the reason. That line matters, because otherwise a missing PATCHED message would look like a failure.

For bad input I prefer an error plus the default over clamping. Turning 150 into 100 happens to give the same number, but it hides a typo, and text such as abc has no sensible clamp at all. Parsing with NumberStyles.None and the invariant culture accepts digits only, so -5, +5 and a value with a space in it are all refused, and the only range check left is the upper one. An empty value after the equals sign fails to parse too and takes the same route. If the argument appears twice, the first one decides.

With -jokerStunChance=35, the present code ignores the argument: the install line says 100% and Ensure receives 100. Under the new code ReadChance returns 35, the install line says 35%, and Ensure receives 35. With -jokerStunChance=150 both versions end up at 100, but the new one first logs an error quoting 150. With no argument the loop finds no match, ReadChance returns StunChance, and the message text and the value passed on are what they are today.

The install message has to follow the effective value as well, or it would claim 100% while the game does something else. The header comment also needs to describe the number as a default and mention the argument. One thing to confirm is that Ensure really treats its last parameter as a percentage for values between the extremes; the name and the log wording suggest it probably does, but 100 alone never exercises the roll. It also has to accept an int variable there, which is very likely given what it is passed now.

A test should pin down the parsing: absent, 0, 35, 100, 101, -5, empty and abc, plus a differently cased argument name, with the default coming back for every refused value. Beyond that, starting with 0 should log the not-installed line and leave InstantAttack.Run without this prefix, and starting with 35 should show 35% in the install line. In play, a low value such as 10 over many fresh attacks should make it plain whether the roll happens per hit, which is the behaviour I expect from the injector.

@@ -16,7 +16,8 @@
     //   Gambler_BasicAttack_Card_Joker 开头时，经 StunInjector 往该
     //   InstantAttack 的 _operationInfo 容器里挂眩晕。
     //
-    // 概率：StunChance = 100。
+    // 概率：默认 StunChance = 100；可用启动参数 -jokerStunChance=N 改写
+    //   （N 为 0~100 的整数）。N 为 0 时不安装；N 无效时记错误并沿用默认值。
     // ======================================================================
     internal static class Patch_Gambler_JokerStun
     {
@@ -29,6 +30,13 @@
         {
             try
             {
+                _chance = ReadChance();
+                // At 0 nothing is patched, so no stun operation is ever attached.
+                if (_chance == 0)
+                {
+                    D.Line("[JOKER] 启动参数将概率设为 0 —— 鬼牌眩晕未安装");
+                    return;
+                }
                 System.Type tIa = typeof(InstantAttack);
                 // Exact signature, so Run overloads with other parameters are not patched.
                 MethodInfo mRun = AccessTools.Method(tIa, "Run", new[] { typeof(IProjectile) });
@@ -48,13 +56,40 @@
                     return;
                 }
                 h.Patch(mRun, prefix: new HarmonyMethod(mPre));
-                D.Line("[JOKER][PATCHED] InstantAttack::Run（鬼牌引爆命中时 " + StunChance +
+                D.Line("[JOKER][PATCHED] InstantAttack::Run（鬼牌引爆命中时 " + _chance +
                        "% 施加眩晕）");
             }
             catch (System.Exception ex)
             {
                 D.Err("[JOKER] Install 异常: " + ex);
             }
+        }
+
+        // 启动参数名（不区分大小写），等号后接 0~100 的整数
+        private const string ChanceArg = "-jokerStunChance=";
+        // 实际生效的概率。眩晕只挂一次，所以在 Install 时定下，运行中不再改变
+        private static int _chance = StunChance;
+
+        // 读取启动参数里的概率；没有该参数或数值无效时返回 StunChance
+        private static int ReadChance()
+        {
+            foreach (string arg in System.Environment.GetCommandLineArgs())
+            {
+                if (!arg.StartsWith(ChanceArg, System.StringComparison.OrdinalIgnoreCase)) continue;
+                string raw = arg.Substring(ChanceArg.Length);
+                int value;
+                // NumberStyles.None takes digits only, so a sign or a space is rejected.
+                if (int.TryParse(raw, System.Globalization.NumberStyles.None,
+                                 System.Globalization.CultureInfo.InvariantCulture, out value)
+                    && value <= 100)
+                {
+                    return value;
+                }
+                D.Err("[JOKER] 启动参数 " + ChanceArg + " 的值无效: \"" + raw +
+                      "\"（应为 0~100 的整数）—— 沿用默认 " + StunChance + "%");
+                return StunChance;
+            }
+            return StunChance;
         }
 
         private static void RunPrefix(InstantAttack __instance, IProjectile projectile)
@@ -82,7 +117,7 @@
                 // A prefix runs before Run, so the stun is already in place for this hit. Later
                 // joker hits on the same InstantAttack find the ApplyStatus, and Ensure adds
                 // nothing.
-                StunInjector.Ensure(__instance, _fOpInfo, "鬼牌爆炸", StunChance);
+                StunInjector.Ensure(__instance, _fOpInfo, "鬼牌爆炸", _chance);
             }
             catch (System.Exception ex)
             {
